On the shop's product screen, the amount can be changed only by typing it or by clicking minus and plus once per unit, which is tedious when buying several of an item. Players should also be able to turn the mouse wheel over the amount to raise or lower it by one. Typing, the two buttons and buying must keep working as they do now.

The product screen offers two ways to set the amount. The player can type in the field, which is checked through `CheckIfInputIsRight` on submit, or click the buttons, where minus calls `product.ModifyAmount(-1)` and plus calls `product.ModifyAmount(1)`. Going up by six therefore takes six clicks or a switch to the keyboard. Nothing here attaches a response to the wheel, although the pointer is already beside the field when the buttons are in use.

I want the wheel to be a third route into the same call, not a third way of computing an amount. Each scroll event should end in `ModifyAmount(1)` or `ModifyAmount(-1)`, exactly what the buttons pass. Whatever limits that method applies, and it probably applies some, then hold for the wheel as well. Writing a new number into the field's text myself would mean repeating those rules here. Larger steps on the buttons would pass values that these lines never pass today, so I would first have to check how the method treats them.

For listening, an `EventTrigger` on the field's object with a `Scroll` entry is enough. It comes with Unity's UI event system, so it needs only the `UnityEngine.EventSystems` import. It also avoids polling the mouse every frame and does not tie this code to one input backend. The event reaches the field only when the pointer is over it or one of its children, so scrolling elsewhere on the screen leaves the amount alone. If the field sits inside a scrolling parent, that parent might move too; I doubt there is one, but it is worth checking in the prefab.

The size of `scrollDelta.y` for one notch depends on the input module, so I use only its sign. With a `y` of 1 the present lines leave the amount untouched, while the new ones call `ModifyAmount(1)`; a `y` of 6 also gives a single step up. A `y` of -1 calls `ModifyAmount(-1)`. A purely sideways scroll has a `y` of 0 and must do nothing, which is why I compare against zero on both sides instead of using `Mathf.Sign`, which returns 1 for zero. The cost is that a trackpad sending many small deltas steps once per event, and fast notches merged into one event count once. I accept that for an amount the player can see and correct.

The method's summary lists what the screen wires, so it has to mention the wheel. `ComputerShop.Add` keeps its signature, so the call from the computer's apps is unaffected. A test should send scroll events with positive, negative and zero `y` to the field and compare the result with one click on plus, one click on minus and no click at all. It should also scroll down at the lowest amount and confirm the same outcome as clicking minus there.

@@ -1,6 +1,7 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Player
@@ -59,7 +60,10 @@
             return filter;
         }
 
-        /// <summary>The product screen (hidden until an entry is clicked): the amount's field (checked when submitted), minus, plus and buy.</summary>
+        /// <summary>
+        /// The product screen (hidden until an entry is clicked): the amount's field (checked when submitted, stepped by
+        /// the mouse wheel over it), minus, plus and buy.
+        /// </summary>
         private static ComputerProductInfoScreen Product(GameObject app)
         {
             ComputerProductInfoScreen product = Prefabs.Child<ComputerProductInfoScreen>(app, "Product Screen");
@@ -70,10 +74,35 @@
             Prefabs.SetField(product, "_amountInputField", amount);
             Prefabs.Button(root, "Minus Button", () => product.ModifyAmount(-1));
             Prefabs.Button(root, "Plus Button", () => product.ModifyAmount(1));
+            StepByScroll(amount.gameObject, product);
             Prefabs.Button(root, "Buy Button", product.BuyProduct);
             Prefabs.SetField(product, "_goBackButton", Prefabs.Child<Button>(root, "Back To Shop Button"));
             root.SetActive(false);
             return product;
+        }
+
+        /// <summary>
+        /// The mouse wheel over the amount's field: up adds one and down takes one away, as the plus and minus buttons
+        /// do. Only the direction counts, since the size of a notch depends on the input module; a sideways scroll does
+        /// nothing.
+        /// </summary>
+        private static void StepByScroll(GameObject field, ComputerProductInfoScreen product)
+        {
+            EventTrigger trigger = field.AddComponent<EventTrigger>();
+            EventTrigger.Entry scroll = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+            scroll.callback.AddListener(data =>
+            {
+                float direction = ((PointerEventData)data).scrollDelta.y;
+                if (direction > 0f)
+                {
+                    product.ModifyAmount(1);
+                }
+                else if (direction < 0f)
+                {
+                    product.ModifyAmount(-1);
+                }
+            });
+            trigger.triggers.Add(scroll);
         }
 
         /// <summary>
